Every view model property change that maps to a plugin property is sent to the host as its own update. When several parameters are set in a row, or one is set repeatedly, the host handles a string of intermediate states nobody wants.

Let calling code put this control on hold while it makes a group of changes, then release it so the host gets a single update with the latest value of each changed property. A value the host sends during a hold must win and not be echoed back. Without a hold, each change still goes out immediately.

The view model handler reacts to one property at a time. It reads the new value into the stored plugin property, copies that into a fresh PluginProperty, puts the copy alone into a new PluginPropertyChangedEventArgs and calls NotifyPropertyChanged. UpdatedProperties is a collection, so the event can already carry several properties, but this code never gives it more than one. Calling code that sets a group of values has no means of saying that they belong together.

Take two properties, where the first is set to 1, then 2, then 3, and the second is set to 5. Today that produces four events, and the host sees the first property at 1 and 2 on the way. With the hold on, nothing goes out during those four changes, and releasing it sends one event holding the first property at 3 and the second at 5. With the hold off, the same sequence still gives four events with one property each, which is why off has to be the default.

I want the hold to be a plain boolean property on the control: set it to true before the group, and back to false to release. The alternative the code suggests is detaching OnViewModelPropertyChanged for the duration, as is done while host values are being applied. That suits host values, which should not be reported, but here it would lose the changes altogether, and the stored plugin properties would fall behind the view model. A timer that merges nearby changes would delay every update, including those from callers who never asked for it.

What I keep during a hold is the set of changed names, not copies of the values. The handler goes on writing the value into the stored plugin property at once, so anything reading the stored properties mid-hold finds the current value, just as it does now. Only the notification waits. On release the values are taken from the stored properties, which gives the last one without any replacement logic, and a name changed three times appears once.

Held and immediate sending can share one path. The handler always records the name, then sends straight away if there is no hold. In that case the set contains just that name, so the event has the same single property as today, still as a fresh copy so that later changes do not alter what the host received. The set is cleared before NotifyPropertyChanged runs, so if the host's reaction causes another change, the earlier names are not sent a second time.

Configure needs care. If a property is waiting and the host then sends its own value for it, releasing the hold would send that property back to the host that just set it. Before the handler is reattached I therefore drop from the waiting set every name that the batch carries for this control's Uid. Suppose the first property is held at 3 and the host sends 7: the release no longer includes it, while a held second property still goes out. Entries with another OwnerUid leave the set alone.

There are a few smaller cases. Setting the hold to false when nothing is waiting must not send an empty event, so the setter checks the count first. Within a combined update the properties come in the order of the stored list, not the order in which they were changed; a host that applies them by name probably does not care, but it is worth knowing. SerializedSchematic has its own branch, which I leave as it is, so the hold covers plugin property updates only. The local that held the event arguments in the handler loses its purpose and goes too.

A test should pin the four-change sequence both with and without a hold, counting events and checking values. It should also cover releasing with nothing waiting, a host value arriving mid-hold for one of two held properties, and the stored value being current before release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,45 @@
         /// The content box
         /// </summary>
         private ParamUpdateContentBox Content => m_content_box;
+
+        private readonly HashSet<string> mHeldNames = new HashSet<string>();
+        private bool mHoldUpdates;
+        /// <summary>
+        /// While true, changed plugin properties are not sent to the host; setting this back to
+        /// false sends the latest value of each of them in a single update
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return mHoldUpdates; }
+            set
+            {
+                mHoldUpdates = value;
+                if (!mHoldUpdates && mHeldNames.Count > 0)
+                {
+                    SendHeldUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the host of every property waiting to be sent, in one update
+        /// </summary>
+        private void SendHeldUpdates()
+        {
+            var eventArgs = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty held in _pluginProperties.Where(t => mHeldNames.Contains(t.Name)))
+            {
+                // A fresh copy is sent, so the host gets the value as it is now rather than the
+                // stored instance that later changes would mutate.
+                eventArgs.UpdatedProperties.Add(
+                    new PluginProperty { Name = held.Name, Value = held.Value, OwnerUid = held.OwnerUid });
+            }
+
+            // Cleared first, so a change made in response does not send these again.
+            mHeldNames.Clear();
+            NotifyPropertyChanged(eventArgs);
+        }
+
         private string mUid;
         /// <inheritdoc />
         public override string Uid
@@ -99,6 +139,10 @@
                 }
             }
 
+            // a value the host has just sent replaces a held change and is not sent back
+            mHeldNames.ExceptWith(args.NewProperties.Concat(args.UpdatedProperties)
+                .Where(a => a.OwnerUid == Uid).Select(a => a.Name));
+
             // now add back the event listeners
             Content.ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
@@ -111,7 +155,6 @@
         private void OnViewModelPropertyChanged(object sender,
             PropertyChangedEventArgs args)
         {
-            PluginPropertyChangedEventArgs eventArgs = null;
             PluginProperty pluginProperty = null;
             // Changes raised by anything other than a ParamUpdateVM are ignored.
             var viewModel = sender as ParamUpdateVM;
@@ -129,19 +172,12 @@
                     var propInfo = viewModel.GetType().GetProperty(args.PropertyName);
                     pluginProperty.Value = propInfo.GetValue(viewModel);
 
-                    // A fresh copy is sent, so the host gets the value as read now rather than the
-                    // stored instance that later changes would mutate.
-                    var property = new PluginProperty
+                    // The stored value stays current during a hold; only the notification waits.
+                    mHeldNames.Add(pluginProperty.Name);
+                    if (!HoldUpdates)
                     {
-                        Name = pluginProperty.Name,
-                        Value = pluginProperty.Value,
-                        OwnerUid = pluginProperty.OwnerUid
-                    };
-
-                    // notify SigmaStudio that something has changed
-                    eventArgs = new PluginPropertyChangedEventArgs();
-                    eventArgs.UpdatedProperties.Add(property);
-                    NotifyPropertyChanged(eventArgs);
+                        SendHeldUpdates();
+                    }
                 }
 
                 else if (args.PropertyName == "SerializedSchematic")
